The page layout takes any double as a page width, height or margin. Zero, negative, NaN and infinite sizes, and negative, NaN and infinite margins, are all stored on the page without complaint. No usable page can come of them, and the mistake can only surface later, far from the call that made it. Such a call should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value, and the page should keep the setting it had. Zero margins and every finite positive size must work as they do today, in any call order.

The page size and the four margins are where a caller's numbers enter the layout. Today Size wraps its two arguments in a PdfSize and assigns it, and each of MarginLeft, MarginTop, MarginRight and MarginBottom assigns its argument to the matching property of _page and returns this. None of the five looks at the number first. Whatever a caller computes, including the result of a division by zero, becomes the geometry of the page.

That matters because of what the class promises. Its summary says the content goes on over as many pages as it needs. That only makes sense when the page has a real area to fill. A page of zero width offers no room at all, and a NaN margin makes every sum it enters NaN, so later tests of whether something fits probably come out false for no apparent reason. I have not traced how the layout engine reacts, and that would have to be checked, but no reaction that late can point to the call that was wrong.

The distance between cause and effect is the real cost. DocumentContext creates a PageLayout and adds its Page to its own list of pages, so the numbers are probably read only when the document is laid out. By then the stack no longer contains the line that passed the bad margin. The fluent methods are the last point where the argument and its caller are both known, so the check belongs there.

The two kinds of number need different rules. A page side has to be finite and greater than zero, since a side of zero is no page. A margin has to be finite and not negative, and zero must stay legal because a page without margins is perfectly ordinary. A negative margin pushes the content area past the edge of the paper, which is not what a margin means, so I reject it and say so in the documentation. I write two small helpers, PageSide and PageMargin, rather than one with a flag, so that each message can state its own rule.

NaN is the trap in writing these conditions. Every ordered comparison with NaN is false, so a plain test for a value below zero lets it through. I therefore test for finiteness explicitly and first, in a shared IsFinite helper built on double.IsNaN and double.IsInfinity. Those two exist on every target framework, whereas the ready-made double.IsFinite is missing from the older ones, and I do not want this fix to depend on which of them the library is built for.

Take Size(0, 842). Under the present lines it builds a PdfSize from 0 and 842, assigns it and returns the layout, unless PdfSize itself objects, which I would have to check. Under the new lines PageSide receives 0 together with the name width, finds that it is not greater than zero, and throws an ArgumentOutOfRangeException whose ParamName is width and whose ActualValue is 0. Size(595, 842) passes both checks and builds the same PdfSize as before.

Take MarginLeft(-20) after MarginLeft(50). At present the second call hands -20 to the page in place of 50. With the check, PageMargin throws before the assignment happens, so the page still holds 50 even if the caller catches the exception. MarginLeft(double.NaN) behaves the same way, because the finiteness test catches it before the comparison with zero is reached. MarginLeft(0) goes straight through, and so does negative zero, which is not less than zero.

Size has two arguments, so I have to be sure that a good width with a bad height leaves nothing half done. Both calls to PageSide are evaluated before the PdfSize is constructed, and the property is assigned only after that. With Size(595, double.PositiveInfinity) the width passes, the height throws under the name height, and the previous size remains in place as a whole.

It is tempting to go further and reject margins that together eat up the whole page, such as a left and a right margin of 300 on a page 595 wide. I leave that out on purpose. The methods can be called in any order, so a caller may set wide margins first and a large page size afterwards, and a check inside each method would turn that valid sequence into a failure. Such a rule needs a moment when the configuration is finished, and none of these methods is that moment.

I also set no upper limit. Viewers and versions of the format probably differ on the largest page they accept, and a finite large page may be exactly what someone wants for a poster. Inventing a ceiling here would refuse calls that work today, while the purpose is only to stop numbers that cannot describe a page at all.

The rule is a visible part of the contract, so the documentation has to carry it. Each of the five methods gets an exception entry, and the class gets a remark that states both rules and says that a refused call changes nothing. The remark also serves any shorthand that sets several margins at once. Those probably pass one value through the single-side methods, in which case the first side throws before any side changes, but I should confirm it.

Tests should pin the boundaries rather than the middle. For each margin method, zero and a small positive value are accepted, while -1, NaN and both infinities throw with ParamName equal to value. For Size, zero, -1, NaN and both infinities are tried in each position, with ParamName telling width from height. One more test sets a valid value, makes a bad call, catches the exception and asserts that the page still holds the valid value. A last one sets wide margins before a larger size, to protect the freedom of call order.

@@ -8,6 +8,10 @@
 /// content and footer. The content goes on over as many pages as it needs; the background, header
 /// and footer repeat on each of them.
 /// </summary>
+/// <remarks>
+/// The page width and height must be finite and greater than zero, and every margin must be finite
+/// and not negative. A call with any other value throws and changes nothing on the page.
+/// </remarks>
 /// <seealso cref="Document.Pages(System.Action{PageLayout})"/>
 public sealed class PageLayout
 {
@@ -30,9 +34,15 @@
     /// <param name="width">The width in points.</param>
     /// <param name="height">The height in points.</param>
     /// <returns>This page layout.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero, negative, infinite or not a
+    /// number.
+    /// </exception>
     public PageLayout Size(double width, double height)
     {
-        _page.Size = new PdfSize(width, height);
+        _page.Size = new PdfSize(
+            PageSide(width, nameof(width)),
+            PageSide(height, nameof(height)));
         return this;
     }
 
@@ -71,9 +81,12 @@
     /// </summary>
     /// <param name="value">The margin in points.</param>
     /// <returns>This page layout.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, infinite or not a number.
+    /// </exception>
     public PageLayout MarginLeft(double value)
     {
-        _page.MarginLeft = value;
+        _page.MarginLeft = PageMargin(value);
         return this;
     }
 
@@ -82,9 +95,12 @@
     /// </summary>
     /// <param name="value">The margin in points.</param>
     /// <returns>This page layout.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, infinite or not a number.
+    /// </exception>
     public PageLayout MarginTop(double value)
     {
-        _page.MarginTop = value;
+        _page.MarginTop = PageMargin(value);
         return this;
     }
 
@@ -93,9 +109,12 @@
     /// </summary>
     /// <param name="value">The margin in points.</param>
     /// <returns>This page layout.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, infinite or not a number.
+    /// </exception>
     public PageLayout MarginRight(double value)
     {
-        _page.MarginRight = value;
+        _page.MarginRight = PageMargin(value);
         return this;
     }
 
@@ -104,9 +123,12 @@
     /// </summary>
     /// <param name="value">The margin in points.</param>
     /// <returns>This page layout.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, infinite or not a number.
+    /// </exception>
     public PageLayout MarginBottom(double value)
     {
-        _page.MarginBottom = value;
+        _page.MarginBottom = PageMargin(value);
         return this;
     }
 
@@ -146,4 +168,47 @@
     {
         return ((ILayoutContainer)_page.Footer).Container;
     }
+
+    /// <summary>
+    /// Checks that a value can be the width or the height of a page.
+    /// </summary>
+    /// <param name="value">The width or height in points.</param>
+    /// <param name="parameterName">The name of the argument the value comes from.</param>
+    /// <returns>The same value.</returns>
+    private static double PageSide(double value, string parameterName)
+    {
+        if (!IsFinite(value) || value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The page width and height must be finite and greater than zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Checks that a value can be a page margin. Zero is a valid margin.
+    /// </summary>
+    /// <param name="value">The margin in points.</param>
+    /// <returns>The same value.</returns>
+    private static double PageMargin(double value)
+    {
+        if (!IsFinite(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The page margin must be finite and not negative.");
+        }
+
+        return value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        // Comparisons with NaN are always false, so range checks alone would let it through.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
